The two microphone tests can pass without proving anything, and they leave objects behind in the engine they share with other tests. The destroyed-microphone test destroys the whole GameObject, so it reads the clip from an AudioSource that is itself destroyed. It would also pass if the event reached no MicrophoneInput at all. The no-samples test destroys its object without stepping the engine. It does so even while the abandoned event may still be running on the pool thread. Each test should show that a live microphone still reacts and should clean up fully before it returns.

The microphone tests are the only ones in this class that build real objects in the test process instead of driving the example process. The first, ADestroyedMicrophoneInputNoLongerStartsRecording, builds a GameObject with an AudioSource and a MicrophoneInput. It destroys the GameObject and calls Engine.Run(1), raises EnterGameStateEvent for Running through LanrorelEventSystem.Instance, and then asserts that playback.clip is null. Its comment says a null clip shows that no recording started.

That conclusion does not hold up. A null clip is also what the test sees if the event system dispatches to no MicrophoneInput at all, for example if subscription broke or the Running state stopped reaching microphones. Nothing in the test ever shows a non-null clip, so the assertion cannot tell "the destroyed input was skipped" from "nothing was called". The test is meant to pin down one specific behaviour: destroyed inputs are ignored and live ones are not. Today it passes for both.

There is a second weakness in the same test. UnityEngine.Object.Destroy(microphone) destroys the whole GameObject, and the AudioSource named playback goes with it. The assertion then reads clip from a destroyed component. Whatever that returns says more about how the engine treats dead components than about MicrophoneInput. The test wants a live AudioSource that a MicrophoneInput would record into, where only the MicrophoneInput has been removed.

So I rewrite that test in three ways. First, I keep a handle on the MicrophoneInput and destroy only that component, so playback stays a living AudioSource. Second, I add a second GameObject with its own AudioSource and MicrophoneInput that is never destroyed. The same single Invoke must give it a non-null clip. Third, besides the null clip on the old playback, I also assert that it is not playing. These are the example values. With the present lines, an event system that reaches no microphone leaves playback.clip null and the test passes. With the new lines, the same broken system leaves livePlayback.clip null, and Assert.NotNull fails. If the destroyed input were wrongly still subscribed, the old object's clip would be non-null and Assert.Null fails, as before.

Both objects need to go away when the test ends, even if an assertion throws. So the body sits in a try and the finally destroys both GameObjects. Raising the event on the test thread with a live microphone is safe, because Microphone.delivers is true outside the no-samples test. That test restores it in its own finally.

The second test, EnteringRunningGivesUpOnAMicrophoneThatDeliversNoSamples, has a cleanup problem. It sets Microphone.delivers to false and starts the Invoke on a pool thread inside the try. If Wait returns false after ten seconds, the assertion fails and the finally sets delivers back to true and destroys the microphone straight away. The pool thread may still be inside Invoke, working on the MicrophoneInput and AudioSource of that object, while the test thread destroys them. The finally also never steps the engine after Destroy. The first test's own comment shows that this project relies on Engine.Run(1) to make a destruction take effect before the next event. Without that step, the MicrophoneInput probably stays registered until something else steps the engine. Meanwhile the next engine test that raises an event could reach it. CreepTests shares this engine through the Engine collection, so the leak is not confined to this class.

The fix is to start the task before the try, so the finally can still see it, and then to wait for it again in the finally after delivers is restored. Restoring delivers first matters. It is what lets an Invoke that was stuck waiting for samples finish, so the second wait has a real chance to end. The second wait must not throw. If the task faulted, the first Wait has already rethrown that fault as the test's failure, and raising it again from a finally would hide the real assertion message. So the second wait uses a ten-second limit and catches AggregateException. After that, the object is destroyed and the engine is stepped.

I considered keeping the declaration inside the try and declaring the task as null before it. That forces a null check in the cleanup path for no reason, because Task.Run does not throw here. Moving the Task.Run line above the try is simpler. Setting delivers to false still happens before the task is started, in the same order as today.

Both tests now end the same way: destroy a GameObject, then call Engine.Run(1). I put that pair in one small private helper so that neither test can forget the step. The tolerant wait goes in a second helper, so the finally stays readable and the reason for swallowing the fault is written once, next to the catch. Both helpers are private statics at the end of the class and change nothing that other code could rely on. The ExampleRun tests run a separate process and do not touch these objects, so they stay exactly as they are.

Some edge cases remain. If the second ten-second wait also runs out, the object is still destroyed while the pool thread may be alive. By then the test has already failed, and restoring delivers was the one lever the test has to end that thread. Waiting without a limit would turn a failure into a hang, which is what the pool thread was there to avoid. In the destroyed-microphone test, I destroy only the component and step the engine before the event, as today's comment describes. The liveMicrophone is built before that step, so it is fully registered when the event is raised. Both finally blocks call Engine.Run(1), which is exactly what the first test already calls inside its body, so no new engine calls are introduced.

The comments have to follow the code. The file header now says that microphone tests destroy what they build and step the engine before returning, and the collection summary says that objects a test builds are destroyed before it returns. The destroyed-microphone comment explains why only the MicrophoneInput is destroyed and why the live one exists. The comment about the pool thread moves with the Task.Run line and adds why it sits above the try. The finally comment says why the wait comes after restoring delivers.

No assertion is dropped or loosened. The null-clip check stays, the isPlaying check in the no-samples test stays, and the ten-second bound on the first wait stays. Together, the two tests should now pin down that one Running event skips a destroyed MicrophoneInput but reaches a live one. They should also show that neither test leaves a registered microphone or a forced-off Microphone.delivers behind for the next engine test.

@@ -2,8 +2,9 @@
  * Checks the game state machine from two sides. Most tests drive the example process through
  * ExampleRun and match text in the status blocks that each wait prints. The microphone tests
  * instead build GameObjects in this process and raise EnterGameStateEvent directly through
- * LanrorelEventSystem.Instance. Since Status(n) is the block printed by the n-th wait, each wait
- * in a command string marks one checkpoint.
+ * LanrorelEventSystem.Instance; they destroy every object they build and step the engine before
+ * they return, so no MicrophoneInput outlives its test. Since Status(n) is the block printed by
+ * the n-th wait, each wait in a command string marks one checkpoint.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 namespace Lanrorel.Tests
 {
     /// <summary>
-    /// Shares the one in-process engine with CreepTests, so the two never run at once.
+    /// Shares the one in-process engine with CreepTests, so the two never run at once. Objects a
+    /// test builds in that engine are destroyed before the test returns.
     /// </summary>
     [Collection("Engine")]
     public class GameStateTests
@@ -76,16 +78,33 @@
         {
             var microphone = new GameObject("Old scene's microphone");
             AudioSource playback = microphone.AddComponent<AudioSource>();
-            microphone.AddComponent<MicrophoneInput>();
-            // The object is destroyed and Engine.Run(1) steps the engine before the event is
-            // raised, so the event meets a MicrophoneInput that is already gone; a null clip shows
-            // it started no recording.
-            UnityEngine.Object.Destroy(microphone);
-            Engine.Run(1);
+            MicrophoneInput oldInput = microphone.AddComponent<MicrophoneInput>();
+            // A second, live microphone receives the same event. Without it, an event that reached
+            // no MicrophoneInput at all would leave a null clip too and the test would pass for
+            // nothing.
+            var liveMicrophone = new GameObject("Current scene's microphone");
+            AudioSource livePlayback = liveMicrophone.AddComponent<AudioSource>();
+            liveMicrophone.AddComponent<MicrophoneInput>();
+            try
+            {
+                // Only the MicrophoneInput is destroyed, so the AudioSource it would record into
+                // stays alive and its clip is read from a living component. Engine.Run(1) steps the
+                // engine before the event is raised, so the event meets a MicrophoneInput that is
+                // already gone; a null clip shows it started no recording.
+                UnityEngine.Object.Destroy(oldInput);
+                Engine.Run(1);
 
-            LanrorelEventSystem.Instance.Invoke(new EnterGameStateEvent(GameStateTypeEnum.Running));
+                LanrorelEventSystem.Instance.Invoke(new EnterGameStateEvent(GameStateTypeEnum.Running));
 
-            Assert.Null(playback.clip);
+                Assert.Null(playback.clip);
+                Assert.False(playback.isPlaying);
+                Assert.NotNull(livePlayback.clip);
+            }
+            finally
+            {
+                DestroyNow(microphone);
+                DestroyNow(liveMicrophone);
+            }
         }
 
         [Fact]
@@ -95,21 +114,24 @@
             AudioSource playback = microphone.AddComponent<AudioSource>();
             microphone.AddComponent<MicrophoneInput>();
             Microphone.delivers = false;
+            // The event runs on a pool thread and gets ten seconds, so a wait for samples that
+            // never ends fails the test instead of hanging the run. The task is started before the
+            // try so the finally can still reach it after that wait gives up.
+            Task entering = Task.Run(() => LanrorelEventSystem.Instance.Invoke(new EnterGameStateEvent(GameStateTypeEnum.Running)));
             try
             {
-                // The event runs on a pool thread and gets ten seconds, so a wait for samples that
-                // never ends fails the test instead of hanging the run.
-                Task entering = Task.Run(() => LanrorelEventSystem.Instance.Invoke(new EnterGameStateEvent(GameStateTypeEnum.Running)));
-
                 Assert.True(entering.Wait(TimeSpan.FromSeconds(10)));
                 Assert.True(playback.isPlaying);
             }
             finally
             {
                 // Microphone.delivers is static and shared with the other engine tests, so it is
-                // restored even when an assertion throws.
+                // restored even when an assertion throws. Restoring it also lets an event that
+                // outran the ten seconds finish, and the microphone is destroyed only after the
+                // pool thread has had another ten seconds to let go of it.
                 Microphone.delivers = true;
-                UnityEngine.Object.Destroy(microphone);
+                WaitQuietly(entering);
+                DestroyNow(microphone);
             }
         }
 
@@ -125,5 +147,32 @@
             Assert.Contains("changeLanguageTo failed", run.Output);
             Assert.Contains("language de-DE (loaded de-DE)", run.Status(3));
         }
+
+        /// <summary>
+        /// Destroys an object made by a microphone test and steps the engine so the destruction
+        /// takes effect at once; otherwise its MicrophoneInput could still receive the next
+        /// engine test's EnterGameStateEvent.
+        /// </summary>
+        private static void DestroyNow(GameObject gameObject)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+            Engine.Run(1);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a task the test may already have given up on. A fault of
+        /// the task was already raised by the test's own wait, so it is not raised a second time
+        /// from cleanup, where it would hide the real failure.
+        /// </summary>
+        private static void WaitQuietly(Task task)
+        {
+            try
+            {
+                task.Wait(TimeSpan.FromSeconds(10));
+            }
+            catch (AggregateException)
+            {
+            }
+        }
     }
 }
